The account details are always built entirely from one of two fixed sets, test or production. A caller that needs a different key, password, account or meter has to build the object and then overwrite properties afterwards. The international shipment code already does this with its own key. Once built, the object also no longer says which environment it was built for. Callers should be able to give their own values for any of the four when constructing the object, keep the environment's values for the rest, and ask afterwards whether the details are production or test. Existing construction must behave exactly as it does now.

Today the class has two ways to come into being. The constructor taking a bool copies the four test values when the flag is false and the four production values otherwise. The parameterless constructor always copies the production values. In both cases the choice of environment is used once, inside the constructor, and then thrown away. The four string properties carry no trace of which set they came from, and there is no way to pass in a value other than the compiled-in ones.

That forces an awkward pattern on callers. The international shipment code constructs with true and then assigns its own key to account.Key. The class allows this because the setters are public, and GetWebAuthenticationDetail reads the current Key on each call, so the override does take effect. But the intent, "production details, except for this key", is split across two statements. Nothing stops someone from reordering them or forgetting the second one. The same pattern would repeat for any caller that needs a different meter or password.

What I want is a way to state the overrides at construction: pick an environment, then replace any of the four values that are supplied. A value that is not supplied keeps the environment's default. Alongside that, I want the object to remember the environment flag, so code further along, such as a helper deciding which endpoint to talk to, can ask the details rather than carry its own copy of the flag.

For the constructor I take the production flag first and then the four strings, in the same order as the properties are declared: account, key, password, meter. It chains to the existing bool constructor with this(production), so the environment defaults are filled exactly as they are now. Only then does it apply the overrides. That way there is one place that decides what "test" and "production" mean, and the new path cannot drift from it.

For each override I use a small private static helper. It returns the given value unless that value is null or empty, in which case it returns the current one. I treat empty the same as null on purpose. An empty key or password would only produce a rejected request, and the class documentation promises that none of the four start out null. Callers who want to change only the key can then pass null for the other three. I considered separate overloads for each combination, for example key and password only, but the combinations grow quickly. One constructor with nullable overrides covers them all without ambiguity.

Overload resolution is a real concern. A call with a single bool still binds to the existing one-parameter constructor, since the new one needs five arguments. The parameterless constructor is untouched in signature. So the existing calls, new AccountDetails(true) and new AccountDetails(production), compile and produce the same four strings as before. The property assignments that follow them also keep working, because the setters on Account, Key, Password and Meter stay public.

The environment flag becomes a Production property with a public getter and a private setter. Making the setter private matters. The string properties can be changed freely, but whether the object started from the test or the production set is a fact about its construction and should not be rewritable. The bool constructor sets it from its argument before branching, so both the early-return test branch and the production branch record it. The parameterless constructor sets it to true, matching its comment that it behaves the same as passing true. The new constructor inherits the value through the chained call.

Some edge cases are worth spelling out. If a caller passes production false with an override key, Production is false and Key is the override, while Account, Password and Meter are the test values. Overrides never flip the flag. Production describes where the defaults came from, not whether every value is a production one. I say that in the property's comment so nobody reads it as a guarantee about the key. If all four overrides are null, the result is identical to calling the bool constructor.

Concretely, under the present lines new AccountDetails(false) gives Account "YOUR_TEST_ACCOUNT_NUMBER", Key "YOUR_TEST_KEY", Password "YOUR_TEST_PASSWORD" and Meter "YOUR_TEST_METER_NUMBER", with no record of the false. Under the new lines the four strings are the same, and Production reads false. A new call such as new AccountDetails(true, null, "abc", null, "") gives Account "YOUR_ACCOUNT_NUMBER", Key "abc", Password "YOUR_PASSWORD" and Meter "YOUR_METER_NUMBER": the empty meter falls back to the default. Production is true.

The existing comments need touching only where the change makes them incomplete. The class summary says each constructor fills all four values so none start null. That remains true, but it should also mention the recorded environment and the per-value overrides. The production parameter on the bool constructor currently has an empty description. I fill it in to say what true and false select and that the choice is kept. In new code I keep the descriptions neutral about the courier, calling the values the account number, key, password and meter.

I leave GetWebAuthenticationDetail and GetClientDetail alone. They already read the instance properties on each call, so overridden values flow into them with no further work. The international helper could later switch to the new constructor instead of assigning Key afterwards. That is a change in a different file, and the assignment it does today keeps working, so nothing here depends on it.

A test should pin down several things. Both existing constructors still give the same four strings as before, and Production is true for the parameterless one and for true, and false for false. The new constructor with all nulls equals the bool constructor value for value. A single override replaces only its own property. An empty string behaves like null. Production is never changed by overrides. Finally, the credential and client detail objects built after an override carry the overridden key and meter.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the four values every courier request needs; each constructor fills all four, so none
-    /// start null.
+    /// start null, and records whether they were taken from the test or the production set.
+    /// Any of the four may also be supplied at construction to replace the environment's value.
     /// </summary>
     public class AccountDetails
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public string Meter { get; set; }
 
+        /// <summary>
+        /// True when the values started from the production set, false when from the test set.
+        /// Values supplied at construction do not change this.
+        /// </summary>
+        public bool Production { get; private set; }
+
 
         /// <summary>
         /// static versions of the account detials
@@ -45,9 +52,12 @@
         /// <summary>
         /// How to create the info based on the environment we are using
         /// </summary>
-        /// <param name="production"></param>
+        /// <param name="production">true for the production values, false for the test values;
+        /// the choice is kept in Production</param>
         public AccountDetails(bool production)
         {
+            this.Production = production;
+
             // A false flag selects the test set; anything else falls through to the production
             // values below.
             if (!production)
@@ -70,10 +80,38 @@
         public AccountDetails()
         {
             // The parameterless form always uses the production values, the same as passing true.
+            this.Production = true;
             this.Account = ACCOUNT;
             this.Key = KEY;
             this.Password = PASSWORD;
             this.Meter = METER;
+        }
+
+
+        /// <summary>
+        /// Start from the test or production values chosen by the flag, then replace each value
+        /// that is given. A null or empty argument keeps the environment's own value.
+        /// </summary>
+        /// <param name="production">which set supplies the values that are not given</param>
+        /// <param name="account">account number to use instead, or null</param>
+        /// <param name="key">key to use instead, or null</param>
+        /// <param name="password">password to use instead, or null</param>
+        /// <param name="meter">meter number to use instead, or null</param>
+        public AccountDetails(bool production, string account, string key, string password, string meter)
+            : this(production)
+        {
+            this.Account = Pick(account, this.Account);
+            this.Key = Pick(key, this.Key);
+            this.Password = Pick(password, this.Password);
+            this.Meter = Pick(meter, this.Meter);
+        }
+
+        /// <summary>
+        /// Use the given value when there is one, otherwise keep the current one
+        /// </summary>
+        private static string Pick(string given, string current)
+        {
+            return string.IsNullOrEmpty(given) ? current : given;
         }
 
 
